The commodity, bank and branch rights updates in LanriRix always return the same fixed number, whatever the stored procedure did. A caller that changes a user's rights therefore cannot tell an update that touched something from one that matched nothing, for instance because of a wrong user id or code. We want callers of all three updates to be able to learn whether the procedure reported any affected rows, so a screen can tell the operator that nothing happened. Existing calls must keep compiling and keep returning exactly the number they get today.

Each of the three rights methods ends the same way. It calls DbHelperSQL.NonQuery with the stored procedure, compares the result with zero, puts the answer in a local called bwe, and then returns IntConstants.GetIndex of a fixed key. Nothing reads bwe. The one fact that says whether the update did anything is computed and thrown away, and the comment in UpdateCommoditiesRights openly says that the returned number does not depend on the affected rows. So the need is not for new database work, only for a way to hand out an answer the code already has.

The tempting fix is to return the row count, or a success number derived from it. I don't want that. The return value is a fixed lookup value, and callers probably compare it with something or pass it on to a page, so making it vary would change behaviour for everyone already using these methods. LanriRix is also the base of many edition classes, DRABEVOOrTop102 and HHPuJI120 among them, so the five-argument signatures have to stay as overrides that those classes can still inherit or override.

Another route is a property on the object that remembers the outcome of the last rights update. It would be shorter, but if an instance is shared between requests, one caller could read another caller's outcome. I would have to check how instances are created before trusting that. An out parameter ties the answer to the call that produced it and needs no such assumption, so I prefer an additional overload of each method with an out bool named rightsChanged.

The existing bodies move to the new overloads, and the five-argument overrides become thin forwards that ignore the flag. That way the parameter filling and the procedure call still exist once per method. I make the new overloads virtual, because an edition class that needs a different update can then override the longer form and have both forms follow it. The reverse does not hold: an edition class that already overrides a five-argument method keeps its own behaviour there, but the new form inherited from LanriRix would not go through that override. Whether any edition does this still has to be checked before a caller switches over for that edition.

Take UpdateCommoditiesRights with userid "u1", pcode "C01" and zt "1". If NonQuery gives 0 because no row matches, bwe is false today and the caller receives the value at key 96628. If NonQuery gives 2, bwe is true and the caller receives that very same value. With the new form the returned number is still the one at key 96628 in both cases, but rightsChanged is false in the first and true in the second. The five-argument call returns the same number as before either way.

The meaning of true needs care. The comparison is with zero, not greater than zero, and a procedure that switches row counting off typically makes ADO.NET report -1. That gives true, although it only means the count is unknown. I keep the comparison as it stands, since treating an unknown count as "nothing happened" would raise false alarms, and I state in the remarks that any non-zero count, a negative one included, sets the flag. False is the dependable answer: the call reported exactly zero rows. If NonQuery throws, the exception passes through both forms just as it does now.

One limit remains. The new overloads are declared on LanriRix, not on BaseWEBEditionName, so code that holds only the base type needs a reference typed as LanriRix or one of its edition classes to reach them. Declaring them on the base would touch every other implementation, which is more than this need justifies now.

A test should run each of the three updates against a procedure that affects no row and one that affects some, and pin down that the flag follows the count while the returned number stays the same. It should also pin down that the five-argument form returns the same number as the longer one, and that a count of -1 sets the flag to true.

@@ -207,7 +207,11 @@
         /// the three Update…Rights methods, and the rest carry userid, pcode, zt and EditionName
         /// unchanged.
         /// </summary>
-        public override int UpdateCommoditiesRights(string EditionName, string pcode, string zt, string userid, string DBName)
+        /// <remarks>
+        /// rightsChanged is false when the procedure call reports zero affected rows. Any other
+        /// count, a negative one included, sets it to true.
+        /// </remarks>
+        public virtual int UpdateCommoditiesRights(string EditionName, string pcode, string zt, string userid, string DBName, out bool rightsChanged)
         {
             string _sql = StringTable.GetString(39968);
             IDataParameter[] paramsb = new IDataParameter[IntConstants.GetIndex(96604)];
@@ -219,16 +223,24 @@
             // The call goes through the static NonQuery with the named database's connection
             // string, rather than through an instance method as the selector does. The procedure
             // name is the same for all three rights updates.
-            bool bwe = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
+            rightsChanged = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
             // The number returned is a fixed lookup value. It does not depend on how many rows the
-            // procedure affected.
+            // procedure affected; rightsChanged tells the caller that.
             return IntConstants.GetIndex(96628);
+        }
+        /// <summary>
+        /// Runs the same update for callers that do not need to know whether any row was affected.
+        /// </summary>
+        public override int UpdateCommoditiesRights(string EditionName, string pcode, string zt, string userid, string DBName)
+        {
+            bool rightsChanged;
+            return UpdateCommoditiesRights(EditionName, pcode, zt, userid, DBName, out rightsChanged);
         }
         /// <summary>
         /// Works like UpdateCommoditiesRights, with atypeid in the slot pcode uses there and its
         /// own text in the first parameter.
         /// </summary>
-        public override int UpdateBankRights(string EditionName, string atypeid, string zt, string userid, string DBName)
+        public virtual int UpdateBankRights(string EditionName, string atypeid, string zt, string userid, string DBName, out bool rightsChanged)
         {
             string _sql = StringTable.GetString(7942);
             IDataParameter[] paramsb = new IDataParameter[IntConstants.GetIndex(96632)];
@@ -237,13 +249,21 @@
             paramsb[IntConstants.GetIndex(96644)] = ParameterFactory.Create(StringTable.GetString(40009), atypeid);
             paramsb[IntConstants.GetIndex(96648)] = ParameterFactory.Create(StringTable.GetString(40028), zt);
             paramsb[IntConstants.GetIndex(96652)] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
-            bool bwe = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
+            rightsChanged = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
             return IntConstants.GetIndex(96656);
         }
         /// <summary>
+        /// Runs the same update for callers that do not need to know whether any row was affected.
+        /// </summary>
+        public override int UpdateBankRights(string EditionName, string atypeid, string zt, string userid, string DBName)
+        {
+            bool rightsChanged;
+            return UpdateBankRights(EditionName, atypeid, zt, userid, DBName, out rightsChanged);
+        }
+        /// <summary>
         /// Works like UpdateCommoditiesRights, differing only in the first parameter's text.
         /// </summary>
-        public override int UpdateBranchRights(string EditionName, string pcode, string zt, string userid, string DBName)
+        public virtual int UpdateBranchRights(string EditionName, string pcode, string zt, string userid, string DBName, out bool rightsChanged)
         {
             string _sql = StringTable.GetString(52761);
             IDataParameter[] paramsb = new IDataParameter[IntConstants.GetIndex(96660)];
@@ -252,8 +272,16 @@
             paramsb[IntConstants.GetIndex(96672)] = ParameterFactory.Create(StringTable.GetString(40009), pcode);
             paramsb[IntConstants.GetIndex(96676)] = ParameterFactory.Create(StringTable.GetString(40028), zt);
             paramsb[IntConstants.GetIndex(96680)] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
-            bool bwe = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
+            rightsChanged = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(319918), paramsb) != 0;
             return IntConstants.GetIndex(96684);
+        }
+        /// <summary>
+        /// Runs the same update for callers that do not need to know whether any row was affected.
+        /// </summary>
+        public override int UpdateBranchRights(string EditionName, string pcode, string zt, string userid, string DBName)
+        {
+            bool rightsChanged;
+            return UpdateBranchRights(EditionName, pcode, zt, userid, DBName, out rightsChanged);
         }
         /// <summary>
         /// strWhere is placed verbatim between two fixed pieces of SQL, with no quote doubling, so
